Help lookup needs to tolerate typos in players' questions. Right now only exact terms count, so a single slip such as "refinary" for "refinery" finds no topic at all, and the player gets the "no help" reply even though a guide exists. Players type fast and in-game, so this happens often.

A misspelt word of reasonable length should still lead to the topic it plainly means. Such a word should count for somewhat less than a correct one. Short words and numbers should not be "corrected", and questions spelt correctly must rank exactly as they do today.

The corpus ranks topics with BM25. Each entry's title, keywords and body are tokenised through `Terms`, which drops stop words and stems. The resulting term frequencies go into `_terms`, the document frequencies into `_docFreq`, and lengths into `_lengths`. `Search` turns the question into distinct terms the same way. For each entry it looks every term up with `_terms[i].TryGetValue(t, out var f)` and skips the term when the lookup misses. An entry only lands in the result list when its score is above zero.

That lookup is the weak point. A question term counts only if it equals an indexed term character for character. If the player writes "refinary", no entry has that term, every score stays 0, `scores` is empty, and `Answer` takes the `hits.Count == 0` branch and returns the `help.none` line. Within that question, one wrong letter is enough to lose a topic. For a help system meant to answer in-game questions typed in a hurry, that is the most likely way a good guide goes unfound.

What I want is spelling correction against the corpus's own vocabulary. Every term that can ever score already sits in `_docFreq.Keys`. So a question term that is not there can be matched to the nearest terms that are. The comparison happens after `Terms` has run, so both sides are stemmed the same way. A misspelling and its correct form probably stem alike or stay close after stemming, though that depends on `TextNorm.Stem` and still has to be checked for suffixed words.

I considered folding the correction into `Terms` itself, so that both indexing and querying would go through it. That is wrong on two counts. Indexing must stay exact, because the curated text is spelt correctly by definition. Also, `Terms` is static and has no vocabulary to correct against. The correction belongs in `Search`, between tokenising the question and scoring. I also considered a trigram or prefix index. With a hand-written corpus of modest size, a bounded edit-distance scan over a sorted vocabulary list is cheap enough, and it is far easier to reason about. I build that list once in the constructor, after `_docFreq` is complete, and sort it ordinally so the candidate order is stable.

The distance is a plain two-row Levenshtein with a cut-off. When the length difference alone exceeds the limit, it returns `max + 1` at once. After each row, it gives up when the smallest value in the row is already above the limit. Any answer above the limit comes back as exactly `max + 1`, so the caller only has to compare against the limit.

How far to reach is the main risk. Short words have too many neighbours. "ice" is one edit away from a whole cluster of three-letter words, and a four-letter word can turn into a different game concept with one edit. So an unknown term shorter than five characters is not corrected at all. Terms of five to seven characters may be one edit off, and terms of eight or more may be two. Any term containing a digit is left alone, because quantities like "10" are never typos of topic words.

When several indexed terms sit at the same smallest distance, I keep all of them instead of guessing. BM25 then decides among the topics, which is the job it already does. A term within the limit but farther than the current best is dropped. A closer one clears the list. Only terms at the final best distance survive.

Corrected terms need to weigh less than typed ones. Otherwise a question with a typo could outrank a question that names the topic exactly, and a wrong guess would be as confident as a right hit. I give every question term a weight. An exact match keeps 1, and a corrected match gets a fixed 0.7. The per-term BM25 contribution is multiplied by that weight. The resolved terms live in a dictionary keyed by term. If a typo resolves to a term that the question also contains exactly, or two typos resolve to the same term, the term is still scored once, at its highest weight. That keeps the old "distinct terms" behaviour.

Correctly spelt questions must not change. Every term found in `_docFreq` gets weight 1 and is never passed to the fuzzy scan. Unknown terms that fail the length or digit rule add nothing, just as before. So for a question with no unindexed digit-free terms of five letters or more, the score is the old sum multiplied by 1.0, and the order by score, then by entry index, is identical. `MinScore` stays a floor in BM25 units. A corrected term simply brings less of those units to the floor. The 0.6 ratio that decides whether a second topic is attached is untouched.

Here is an example. Take "how do I use the refinary", and assume the stem leaves "refinary" and "refinery" unchanged. Today "how", "do", "i", "use" and "the" are all stop words, "refinary" matches nothing, and the reply is `help:none`. With the change, "refinary" is unknown, eight letters long and digit-free, so its limit is 2. "refinery" is one substitution away, and that is the best distance found. The term scores with weight 0.7 against every entry that mentions "refinery". The best of those is returned if 0.7 times its exact score still reaches 1.0. A question with "refinery" spelt right scores exactly as today.

A second case is "buy 10 water ice", the kind of trade phrase the rest of the program also runs through the engine. "10" has a digit, and "buy" and "ice" are under five characters, so none of them is ever corrected. If "water" is indexed, it scores exactly as before. Only if it were absent would it be matched within one edit. That is the intended behaviour for a five-letter word, and that question would then gain a weak fuzzy hit rather than none.

The class summary and the `MinScore` comment remain true. I document the weighting and limits on the resolving method itself, so the reduced score of a corrected term is not a surprise to the next reader of `Search`.

Tests should pin down several things. Exact questions return the same entries and the same scores as before. A one-letter typo in an eight-letter keyword finds its topic with a score below the exact one. A two-edit typo of a five-letter word finds nothing. Words under five letters and any word with a digit are never corrected. A typo equidistant from two indexed terms scores both of their topics. Finally, a question holding both the right spelling and a typo of the same word scores the same as the right spelling alone.

@@ -21,6 +21,10 @@
     private readonly List<int> _lengths = new();
     private readonly Dictionary<string, int> _docFreq = new(StringComparer.Ordinal);
     private readonly double _avgLength;
+    /// <summary>Distinct indexed terms, the candidates a misspelt question word is matched against.</summary>
+    private readonly List<string> _vocabulary;
+    /// <summary>A term reached through a spelling correction counts for less than an exact one.</summary>
+    private const double FuzzyWeight = 0.7;
     /// <summary>A floor in BM25 units, not a percentage of the best topic.</summary>
     public const double MinScore = 1.0;
 
@@ -46,6 +50,7 @@
             foreach (var term in tf.Keys) _docFreq[term] = _docFreq.GetValueOrDefault(term) + 1;
         }
         _avgLength = _lengths.Count == 0 ? 1 : _lengths.Average();
+        _vocabulary = _docFreq.Keys.OrderBy(t => t, StringComparer.Ordinal).ToList();
     }
 
     public HelpEntry? Find(string id) => _entries.FirstOrDefault(e => e.Id == id);
@@ -88,20 +93,50 @@
     private static IEnumerable<string> Terms(string text) =>
         TextNorm.Tokens(text).Where(t => !Stop.Contains(t)).Select(TextNorm.Stem);
 
+    /// <summary>Maps question terms onto indexed ones. A known term keeps full weight; an unknown
+    /// one of five characters or more, without digits, is matched to the nearest indexed terms
+    /// within one edit (two from eight characters) at a reduced weight, so a typo still finds
+    /// its topic. Each indexed term is kept once, at its highest weight.</summary>
+    private Dictionary<string, double> Resolve(IEnumerable<string> terms)
+    {
+        var resolved = new Dictionary<string, double>(StringComparer.Ordinal);
+        void Put(string term, double weight)
+        {
+            if (weight > resolved.GetValueOrDefault(term)) resolved[term] = weight;
+        }
+        foreach (var term in terms)
+        {
+            if (_docFreq.ContainsKey(term)) { Put(term, 1); continue; }
+            if (term.Length < 5 || term.Any(char.IsDigit)) continue;
+            var limit = term.Length >= 8 ? 2 : 1;
+            var best = limit + 1;
+            var nearest = new List<string>();
+            foreach (var candidate in _vocabulary)
+            {
+                var d = Distance(term, candidate, limit);
+                if (d > limit) continue;
+                if (d < best) { best = d; nearest.Clear(); }
+                if (d == best) nearest.Add(candidate);
+            }
+            foreach (var candidate in nearest) Put(candidate, FuzzyWeight);
+        }
+        return resolved;
+    }
+
     public IReadOnlyList<(HelpEntry entry, double score)> Search(string question, int top = 3)
     {
-        var qterms = Terms(question).Distinct().ToList();
+        var qterms = Resolve(Terms(question).Distinct());
         var n = _entries.Count;
         var scores = new List<(HelpEntry e, double s, int i)>();
         for (var i = 0; i < n; i++)
         {
             double s = 0;
-            foreach (var t in qterms)
+            foreach (var (t, w) in qterms)
             {
                 if (!_terms[i].TryGetValue(t, out var f)) continue;
                 var df = _docFreq[t];
                 var idf = Math.Log(1 + (n - df + 0.5) / (df + 0.5));
-                s += idf * f * 2.2 / (f + 1.2 * (0.25 + 0.75 * _lengths[i] / _avgLength));
+                s += w * idf * f * 2.2 / (f + 1.2 * (0.25 + 0.75 * _lengths[i] / _avgLength));
             }
             if (s > 0) scores.Add((_entries[i], s, i));
         }
@@ -130,4 +165,28 @@
             Risk = Contracts.AssistantRisk.Advise, Signature = "help:" + picked[0].Id,
         });
     }
+
+    /// <summary>Levenshtein distance between two terms, cut short once it must exceed max;
+    /// any result above max is returned as max + 1.</summary>
+    private static int Distance(string a, string b, int max)
+    {
+        if (Math.Abs(a.Length - b.Length) > max) return max + 1;
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) prev[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            var rowMin = cur[0];
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                rowMin = Math.Min(rowMin, cur[j]);
+            }
+            if (rowMin > max) return max + 1;
+            (prev, cur) = (cur, prev);
+        }
+        return Math.Min(prev[b.Length], max + 1);
+    }
 }
